The unit dialog can only hand out the unit type names as one whole list, and the characteristic labels (attack, health, defence, speed, capacity, maintenance) only as separate properties. A screen that builds the type tabs or the characteristics table has to hard-code which property belongs to which row and in what order. It also cannot ask for a single type's name by its position.

The dialog should offer each unit type name by position, with a count, and each characteristic label by a typed key and as an ordered list. Out-of-range requests should give no text instead of failing, and the shown texts must stay exactly as they are today.

Today the class hands out two kinds of text. UnitTypes builds a SimpleJson.JSONArray once by passing the literal "id856,id1018,id1019,id1020,id1021,id1022,id1023" to Language.AddRange, and caches it in _UnitTypes. Every other member is a string property that casts Language.listId[someId] to string on each read. Six of those properties together make up the stats block of a unit: Attack reads id908, Health id909, Defence id910, Speed id911, Capacity id912 and Maintenance id913.

The weakness is in how a dialog has to consume this. For unit types, the only thing offered is the whole array. A caller that knows a unit's type index and wants just that one name has to pull the array and index into it itself. It then relies on the order hidden inside the comma string. For the stats, there is no ordered form at all. A table of six rows has to call six differently named properties and keep its own idea of the row order, so the order lives in every screen that draws such a table. Neither the type ids nor the stat ids exist anywhere as data. They are a string literal in one place and six scattered literals in the others.

What I want is this. The seven unit type ids and the six stat ids become static string arrays in the class, and everything the class offers is read from those arrays. The unit type array keeps the order the literal has today, id856 first, then id1018 through id1023. The existing comment about id856 lying outside the following run moves next to the array, because that is where the order now lives. UnitTypes then passes string.Join(",", UnitTypeIds) to Language.AddRange. Joining those seven entries with commas gives character for character the same "id856,id1018,id1019,id1020,id1021,id1022,id1023" that is passed now, so the array callers get from Units_Dialog.UnitTypes does not change.

On top of that array I add a UnitTypeCount property that returns the array length, which is 7. I also add a UnitTypeName(int index) method that returns (string)Language.listId[UnitTypeIds[index]] when index lies in 0..6, and null otherwise. I look the name up in listId directly rather than indexing into the cached JSONArray. That way the method does not depend on the array having been built, and it uses the same lookup every property in the file uses. Language.AddRange probably fills the array from the same listId entries, so UnitTypeName(i) and element i of UnitTypes should carry the same text. A test should compare the two for every index.

For the stats I add a nested public enum Characteristic with the members Attack, Health, Defence, Speed, Capacity and Maintenance, in that order. The order follows the ids, 908 through 913, and the comment on the enum says that each member's numeric value is its index into the ids array. Next to it go private constants AttackId, HealthId, DefenceId, SpeedId, CapacityId and MaintenanceId holding exactly the ids the properties read today. A CharacteristicIds array lists them in enum order. CharacteristicLabel(Characteristic) casts the member to int, checks it against the array bounds and returns the looked-up string, or null when out of range. A CharacteristicLabels property builds a JSONArray through Language.AddRange from the joined ids, built on first read and kept like UnitTypes, so a table can take all six labels in one go.

The six existing stat properties then read through the same constants instead of their own literals. Attack returns (string)Language.listId[AttackId], and so on for Health, Defence, Speed, Capacity and Maintenance. The values are identical, "id908" is still "id908", so nothing a caller sees changes. But the property and the indexed lookup can no longer drift apart if someone corrects an id in one place. This touches six small places in the file, one line each. It is the part that makes the constants worth having rather than duplicating the ids a second time.

I considered a Dictionary keyed by characteristic instead of an array indexed by the enum. A dictionary would lose the order that the table needs and would not make the lookup safer. I also considered exposing the stat labels keyed by plain strings such as "Attack". That would just move the hard-coding into string literals in the callers. The enum gives a typed key that the compiler checks, and an integer order for free.

The out-of-range handling needs a decision. For UnitTypeName a caller may pass whatever type index comes from unit data, so an index of 7 or −1 must not throw. Returning null matches the fact that a missing text is the one case a string property can signal. For CharacteristicLabel the enum normally keeps the index in range, but C# allows casting any int to the enum. So a value like (Characteristic)9 gives index 9, which fails the check against length 6 and yields null rather than an IndexOutOfRangeException.

The class comment says that only UnitTypes keeps state between reads. That stops being true once CharacteristicLabels caches its array the same way. I rewrite the summary to say that both lists are built on first read and kept, that the ids behind the lists and the stat properties are now listed once as data, and that the properties can still be read in any order. The comment inside UnitTypes that explains the seven ids moves onto UnitTypeIds. The comment that says UnitTypes returns the same cached instance to every caller stays true and stays put.

Two examples. Under the present lines, a caller wanting the name for type index 0 has to write Units_Dialog.UnitTypes and then index the array itself. With the new lines, Units_Dialog.UnitTypeName(0) returns the text stored under "id856", UnitTypeName(6) returns the text under "id1023", and UnitTypeName(7) returns null because 7 is not less than UnitTypeIds.Length. For stats, Units_Dialog.CharacteristicLabel(XUnits_Dialog.Characteristic.Defence) turns into index 2. CharacteristicIds[2] is DefenceId, "id910", which is the key the Defence property reads, so both give the same string.

Nothing else in the class changes. WeekAgainst, StrongAgainst, FoodPerHour, Speed_KmPerHour and the training and dismissal texts keep their literals. They are not part of either list, and giving them constants would add nothing. The WeekAgainst/StrongAgainst comment about adjacent keys stays as it is. Language.Units_Dialog is still created with new XUnits_Dialog(), and the class keeps its implicit parameterless constructor. The new static arrays are initialised once per type and do not change that.

A test should pin down several things. The joined unit type id string must equal the former literal exactly. UnitTypeCount must be 7. For every i from 0 to 6, UnitTypeName(i) must equal the text at position i of UnitTypes. UnitTypeName(-1) and UnitTypeName(7) must return null. For every Characteristic member, CharacteristicLabel must equal the matching property, for example Health against CharacteristicLabel(Characteristic.Health). The six entries of CharacteristicLabels must come in the enum's order, and an enum value cast from an out-of-range int must return null.

@@ -1,12 +1,67 @@
 /// <summary>
-/// Supplies the unit dialog's localized texts. One list of unit type names is built on first read
-/// and cached in _UnitTypes, and many string properties each look up a key in Language.listId on
-/// every read and cast it to string. Only UnitTypes keeps state between reads, so the properties
-/// can be read in any order.
+/// Supplies the unit dialog's localized texts. Two lists are built on first read and cached:
+/// the unit type names in _UnitTypes and the characteristic labels in _CharacteristicLabels.
+/// Many string properties each look up a key in Language.listId on every read and cast it to
+/// string. The ids behind both lists and behind the characteristic properties are listed once
+/// below, so a single unit type name or characteristic label can also be read by position or by
+/// Characteristic. Only the two lists keep state between reads, so the members can be read in
+/// any order.
 /// </summary>
 public class XUnits_Dialog
 {
+	/// <summary>
+	/// The unit characteristics in the order of their label ids. The numeric value of each member
+	/// is its index in CharacteristicIds and in CharacteristicLabels.
+	/// </summary>
+	public enum Characteristic
+	{
+		Attack,
+		Health,
+		Defence,
+		Speed,
+		Capacity,
+		Maintenance
+	}
+
+	private const string AttackId = "id908";
+
+	private const string HealthId = "id909";
+
+	private const string DefenceId = "id910";
+
+	private const string SpeedId = "id911";
+
+	private const string CapacityId = "id912";
+
+	private const string MaintenanceId = "id913";
+
+	// Indexed by Characteristic; keep both in the same order.
+	private static readonly string[] CharacteristicIds = new string[]
+	{
+		AttackId,
+		HealthId,
+		DefenceId,
+		SpeedId,
+		CapacityId,
+		MaintenanceId
+	};
+
+	// Seven ids in display order: the first, id856, lies outside the run that follows it, so
+	// id856 comes first and then id1018–id1023 in order.
+	private static readonly string[] UnitTypeIds = new string[]
+	{
+		"id856",
+		"id1018",
+		"id1019",
+		"id1020",
+		"id1021",
+		"id1022",
+		"id1023"
+	};
+
 	private SimpleJson.JSONArray _UnitTypes;
+
+	private SimpleJson.JSONArray _CharacteristicLabels;
 
 	public SimpleJson.JSONArray UnitTypes
 	{
@@ -18,11 +73,60 @@
 				return _UnitTypes;
 			}
 			_UnitTypes = new SimpleJson.JSONArray();
-			// Seven ids: the first, id856, lies outside the run that follows it, so id856 is
-			// passed first and then id1018–id1023 in order.
-			Language.AddRange(_UnitTypes, "id856,id1018,id1019,id1020,id1021,id1022,id1023");
+			// Joins UnitTypeIds with commas, in the order listed there.
+			Language.AddRange(_UnitTypes, string.Join(",", UnitTypeIds));
 			return _UnitTypes;
 		}
+	}
+
+	public int UnitTypeCount
+	{
+		get
+		{
+			return UnitTypeIds.Length;
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the unit type at the given position in UnitTypes, or null when the
+	/// index lies outside 0..UnitTypeCount-1.
+	/// </summary>
+	public string UnitTypeName(int index)
+	{
+		if (index < 0 || index >= UnitTypeIds.Length)
+		{
+			return null;
+		}
+		return (string)Language.listId[UnitTypeIds[index]];
+	}
+
+	public SimpleJson.JSONArray CharacteristicLabels
+	{
+		get
+		{
+			// Returns the cached array, the same instance for every caller of this object.
+			if (_CharacteristicLabels != null)
+			{
+				return _CharacteristicLabels;
+			}
+			_CharacteristicLabels = new SimpleJson.JSONArray();
+			Language.AddRange(_CharacteristicLabels, string.Join(",", CharacteristicIds));
+			return _CharacteristicLabels;
+		}
+	}
+
+	/// <summary>
+	/// Returns the label of the given characteristic, the same text as the matching property,
+	/// or null when the value is not a member of Characteristic.
+	/// </summary>
+	public string CharacteristicLabel(Characteristic characteristic)
+	{
+		int index = (int)characteristic;
+		if (index < 0 || index >= CharacteristicIds.Length)
+		{
+			return null;
+		}
+		return (string)Language.listId[CharacteristicIds[index]];
 	}
 
 	public string WeekAgainst
@@ -71,7 +175,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id909"];
+			return (string)Language.listId[HealthId];
 		}
 	}
 
@@ -79,7 +183,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id908"];
+			return (string)Language.listId[AttackId];
 		}
 	}
 
@@ -103,7 +207,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id910"];
+			return (string)Language.listId[DefenceId];
 		}
 	}
 
@@ -111,7 +215,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id913"];
+			return (string)Language.listId[MaintenanceId];
 		}
 	}
 
@@ -119,7 +223,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id912"];
+			return (string)Language.listId[CapacityId];
 		}
 	}
 
@@ -167,7 +271,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id911"];
+			return (string)Language.listId[SpeedId];
 		}
 	}
 
